Word colouring after a recognition breaks on ordinary dialogue text. A token with nothing to pronounce, such as a lone dash or the gap left by a doubled space, uses up the result that belongs to the next word. Every later word is then compared with the wrong result, and the last one runs past the end of the list and throws. A result list that is shorter than the phrase throws too.

Such tokens should appear uncoloured and leave the other words' grades alone. A word with no result should be graded as a zero score, like a mismatched word.

QasarResultToColoredText walks the phrase's words and the recognition results side by side, starting at index 1. The pairing is purely positional: a plain word takes one entry, and a word with grammar alternatives takes one per alternative. Nothing asks whether a word has anything to say, or whether an entry is left to take. Both assumptions fail on text a lesson author could easily write.

Take "Yes - please" with three results: the whole phrase, "yes" at 90 and "please" at 80. "Yes" matches index 1. The dash probably normalizes to an empty string, yet it still reads index 2, finds "please", gets a zero grade and logs an error. "please" then reads index 3 of a three-entry list, and the indexer throws ArgumentOutOfRangeException. So an answer that was recognized well yields no coloured text at all. A doubled space should behave the same way, because it leaves an empty word between the two spaces.

The cause is that the token count and the result count are treated as equal. I want to settle this where the normalized form is already at hand: if qasarWord is empty, the token gets an empty colour entry and the loop continues without moving qasarResIndex. In the example, "please" then reads index 2 and is graded from 0.8, while the dash keeps its place in the sentence. I assume the server returns no entry for an unspoken token. That fits results that carry a phrase to compare against, but it still has to be checked against a real response.

Filtering the empty tokens out of the word array beforehand is tempting, but the final loop rebuilds the sentence from that same array. Dropping them there would delete the dash or collapse the spacing the author wrote. Keeping one coloredWords item per word preserves the shared index, and an empty string marks the ungraded ones. The rebuild must then respect that mark: it currently appends "[-]" to every word, which would leave a closing tag with no opening one. An ungraded token is therefore written as it stands.

The second weakness is a short list. With "Good morning sir" and only the total, "good" and "morning" returned, "sir" reads index 3 and throws today, even though no dash is involved. I check the index against qasarResult.Count in the same condition that compares the phrase, so a missing entry falls into the existing mismatch branch: zero score and the same "Could not find" message. That seems the honest reading, since the server gave no evidence for the word. Stopping the walk early would leave later words without a colour item and break the rebuild.

The alternatives branch needs the same bound, because it can run off the end halfway through a word. If a word has two alternatives, the first matches at 70 and the second has no entry, the present code throws on the second read. With the bound, the second goes through Math.Max(bestScore, 0) and the best score stays 70. If neither has an entry, the word ends at 0, just as it does when both mismatch. The index still advances past the end there, which is harmless once every read is guarded.

I am not trying to realign the list by searching for a matching phrase. A repeated word could then pick up another occurrence's score, and a genuine mismatch would stop being reported in place. Words that have entries keep the comparison and scoring they have now. The method is private and its signature stays, so tests that construct ASRMinigame and call OnDebugFinishWrong are unaffected.

A test should pin down the dash phrase, checking that "please" takes its own score and the dash carries neither an opening nor a closing tag. It should also cover a doubled space, a list one entry short for a plain word, and a list that ends between two alternatives. A phrase with no such tokens and a full list should give the same tagged string as before, including when one word mismatches.

@@ -454,7 +454,8 @@
 	/// Walks the phrase's space-separated words in step with the result list from index 1. A plain
 	/// word takes one result entry; a word in wordMap takes one entry per alternative and keeps the
 	/// best matching score. Each word is then wrapped in its grade colour tag and the NGUI "[-]"
-	/// close tag.
+	/// close tag. A token that normalizes to nothing takes no entry and stays untagged, and a word
+	/// left without an entry is graded from a zero score.
 	/// </summary>
 	private string QasarResultToColoredText(List<QasarResult> qasarResult, string phrase,
 			Dictionary<string, Dictionary<string, string>> wordMap)
@@ -469,20 +470,27 @@
 			// normalized form, while the output keeps the original word.
 			string qasarWord = AudioRecognitionManager.Normalize(words[i]);
 
+			// A token with nothing to pronounce, such as a lone dash or the gap of a doubled
+			// space, has no result entry of its own, so it takes none and gets no grade colour.
+			if (string.IsNullOrEmpty(qasarWord))
+			{
+				coloredWords.Add(string.Empty);
+				continue;
+			}
+
 			if (wordMap.ContainsKey(qasarWord))
 			{
 				Debug.Log("<color=cyan>Word " + qasarWord + " using next grammar</color>");
 				float bestScore = float.MinValue;
 
-				// Each alternative takes the next result entry. A mismatch counts as a zero
-				// score for that alternative.
+				// Each alternative takes the next result entry. A mismatch, or no entry left to
+				// take, counts as a zero score for that alternative.
 				foreach (var w in wordMap[qasarWord].Values)
 				{
-					QasarResult res = qasarResult[qasarResIndex];
-					if (res.phrase.Equals(w))
+					if (qasarResIndex < qasarResult.Count && qasarResult[qasarResIndex].phrase.Equals(w))
 					{
 						float curScore = 0;
-						float.TryParse(res.totalScore, out curScore);
+						float.TryParse(qasarResult[qasarResIndex].totalScore, out curScore);
 						if (curScore > bestScore)
 						{
 							bestScore = curScore;
@@ -504,12 +512,11 @@
 			}
 			else
 			{
-				QasarResult res = qasarResult[qasarResIndex];
-				float curScore = 0;
-				float.TryParse(res.totalScore, out curScore);
-
-				if (res.phrase.Equals(qasarWord))
+				// A result list shorter than the phrase is handled like a mismatch.
+				if (qasarResIndex < qasarResult.Count && qasarResult[qasarResIndex].phrase.Equals(qasarWord))
 				{
+					float curScore = 0;
+					float.TryParse(qasarResult[qasarResIndex].totalScore, out curScore);
 					coloredWords.Add(GetColorCodeFromWordScore(curScore*0.01f));
 				}
 				else
@@ -528,8 +535,16 @@
 			{
 				dialogueText += " ";
 			}
-			// A word scored 0.95 under Excellent becomes "[48ad23]word[-]".
-			dialogueText += coloredWords[i] + words[i] + "[-]";
+			if (coloredWords[i].Length == 0)
+			{
+				// An ungraded token opened no colour tag, so there is none to close.
+				dialogueText += words[i];
+			}
+			else
+			{
+				// A word scored 0.95 under Excellent becomes "[48ad23]word[-]".
+				dialogueText += coloredWords[i] + words[i] + "[-]";
+			}
 		}
 
 		return dialogueText;
